The fish never stays near where it was placed. Each hop lands a short distance away in a random direction, and the next hop starts from that new spot. Over a long session the fish random-walks across the scene, out of its pond or off the edge of a plate. Designers need a way to keep each fish within a configurable radius of its starting spot. Near the edge, hops should turn back gently rather than bounce off a wall. Fish with no radius set must behave exactly as they do today, and the allowed area should be visible in the editor.

Today every hop is built in PrepareNewWiggle. landingPosition is taken from transform.localPosition and its y is reset to startPositon.y. SetOffsetTarget then picks offsetTarget as Random.insideUnitCircle.normalized, scaled by sizePercentage, by targetHeight / maxHeight and by offsetRadius. During the hop, CurrentOffset lerps from zero to offsetTarget, and ModifyHeight adds it on top of the landing spot. When the timer passes 1, the spot the fish reached becomes the next landing spot. Nothing ever measures distance from startPositon, so the landing spots form an unbounded random walk. The expected distance from home grows roughly with the square root of the number of hops. A fish left on screen long enough leaves whatever it was placed on.

The cause is in SetOffsetTarget alone. It chooses a direction with no knowledge of where the fish is relative to home. So the fix belongs there. It needs the current landing spot and the start spot, and both already exist as fields. PrepareNewWiggle sets landingPosition before it calls SetOffsetTarget, so the order already works. I will add a comment stating that order, because the new logic depends on it and a later reshuffle would silently break it.

The code suggests a few simpler options, and none of them is right. Clamping transform.localPosition inside ModifyHeight would stop the fish visibly mid-glide against an invisible wall, because CurrentOffset is still lerping toward a target outside the area. Teleporting the landing spot back when it strays would cause a visible jump. Shrinking offsetRadius reduces the wandering speed but does not bound it. The only place where a limit costs nothing visually is the choice of the hop itself. There the glide still runs from zero to a full, smooth offsetTarget, just a shorter or differently aimed one.

I want two effects from the new limit. First, a soft pull: within an outer band of the radius, the random direction is blended toward home, more strongly the closer the fish is to the edge. Second, a hard guarantee: whatever direction results, the landing spot at the end of the hop is clamped to the circle. The pull keeps the motion looking natural, so fish turn around rather than slide along the rim. The clamp makes the bound exact even when the band is zero or a hop is long compared with the radius.

For configuration I add a public roamRadius and a public roamEdgeSoftness. The softness is marked with Range(0, 1) so the inspector shows it as a slider; it is the outer fraction of the radius where the pull begins. roamRadius at zero or below disables the whole feature. This matters for existing prefabs and scenes. They deserialize the new float as 0, so they keep today's free wandering without anyone touching them. The softness defaults to 0.3, and that value only matters once a radius is set.

The pull uses Mathf.InverseLerp between roamRadius * (1 - roamEdgeSoftness) and roamRadius, applied to the flat x/z distance from home. The flat distance comes from landingPosition minus startPositon, with y dropped. Since landingPosition.y is forced to startPositon.y, the y part would be zero anyway. Using the x/z pair keeps the math in Vector2, like the existing insideUnitCircle draw. The blended direction is Vector2.Lerp(randomDirection, toHome, pull), normalized. When the fish sits exactly on home, the distance is zero and I return the random direction untouched, which avoids dividing by zero.

There is one degenerate case in the blend. A random direction exactly opposite toHome, lerped at pull 0.5, gives the zero vector, and normalizing that gives zero again. That would mean a hop with no offset at all. I check for a near-zero squared magnitude and fall back to toHome. softness 0 makes InverseLerp's two bounds equal, and Unity returns 0 in that case. So softness 0 simply means no pull at all, and only the clamp acts, which is the behaviour the slider's left end should have.

The clamp is Vector2.ClampMagnitude(fromHome + offset, roamRadius) - fromHome. It shortens the hop just enough for the new landing spot to lie on the circle. It never lengthens a hop, and it never changes a hop that already ends inside the area. Keeping it separate from the steering is deliberate, so each rule can be reasoned about on its own.

One edge case needs its own path: a landing spot that is already outside the circle. Start sets landingPosition to startPositon, so this cannot happen at the beginning. It can happen if roamRadius is lowered in the inspector during play mode. Clamping the target would then produce one hop of arbitrary length straight back to the rim, which is exactly the jump I am trying to avoid. In that case the hop instead points straight home, with its usual length capped at the distance to home, so it cannot overshoot past the start spot. The fish walks back in normal-sized hops and the usual rules take over once it is inside.

Here is a worked example. Take offsetRadius 1, sizePercentage 0.8 and a height ratio of 0.5, so the hop length is 0.4. Suppose the landing spot is 1.8 out along +x and the random direction is also +x. Today the fish lands at 2.2, and nothing stops the next hop going further. With roamRadius 2 and softness 0.3, the pull band runs from 1.4 to 2. The pull is InverseLerp(1.4, 2, 1.8), which is about 0.667. The lerp of (1, 0) toward (-1, 0) gives about (-0.333, 0), which normalizes to (-1, 0). The hop then goes 0.4 toward home and lands at 1.4. With softness 0 instead, the direction stays +x and the clamp cuts the hop to 0.2, landing exactly on 2.

The disabled path must stay identical. SetOffsetTarget still calls Random.insideUnitCircle exactly once per hop in both branches. Steering and clamping draw no random numbers, so the sequence of values seen by SetWriggleDirection, Rotate and the later hops is unchanged. I precompute the hop length as a single scalar, sizePercentage * (targetHeight / maxHeight) * offsetRadius. That differs from today's vector scaling only in the order of float multiplications, so a fish with no radius gets the same offsets up to rounding. The y part of offsetTarget stays 0, and CurrentOffset, ModifyHeight and the timer are untouched.

To make the radius usable, OnDrawGizmosSelected draws the circle as 32 line segments on the parent's x/z plane. Gizmos has no circle primitive, hence the segments. The gizmo matrix is the parent's localToWorldMatrix, or identity when there is no parent, because startPositon and the offsets are all local positions. In edit mode startPositon has not been recorded yet, so the current localPosition stands in as home. Once playing, the recorded start spot is used, so the circle stays put while the fish hops. The header comment gains a sentence about the area, and the offset example comment stays in SetOffsetTarget, where it now describes the hop length.

A test should run many hops with a fixed Random seed and a positive roamRadius. It should assert that the flat distance of every landing spot from startPositon never exceeds roamRadius, allowing a small epsilon. It should also check the out-of-area recovery by starting the fish beyond the radius and asserting that the distance strictly decreases hop by hop until it is inside. A third case should seed two fish identically, one built the old way and one with roamRadius 0, and compare their positions to float tolerance. Finally, the two worked values above, the hop landing at 1.4 and the one landing at 2, make good direct checks of the helpers.

@@ -4,7 +4,9 @@
  * advances a timer by deltaTime times operationalSpeed, and once the timer passes 1,
  * PrepareNewWiggle draws a new height, speed, delay, offset, bend mode and tilt. The timer starts
  * negative by a random delay. ModifyHeight rebuilds the position every frame from the landing
- * spot, and the x/z position at the end of each hop becomes the next landing spot.
+ * spot, and the x/z position at the end of each hop becomes the next landing spot. When roamRadius
+ * is positive, hops near the edge of that radius turn back toward the starting spot and are
+ * shortened so every landing spot stays inside it; otherwise the fish wanders without limit.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private const int TILT_UP   = 1;
     private const int DOUBLE    = 2;
     private int wriggle;
+
+    private const int ROAM_GIZMO_SEGMENTS = 32;
 
     public float minSize_percentage;
     public AnimationCurve profile;
@@ -30,6 +34,20 @@
     public float offsetRadius;
     private Vector3 offsetTarget;
 
+    /// <summary>
+    /// Radius of the area around the starting spot, on the local x/z plane, that the landing spots
+    /// must stay inside. Zero or less leaves the fish free to wander as far as its hops take it.
+    /// </summary>
+    public float roamRadius;
+
+    /// <summary>
+    /// The outer fraction of roamRadius in which hop directions start to turn toward the starting
+    /// spot. At 0 the fish hops at random until it meets the edge, at 1 the pull grows from the
+    /// very centre.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float roamEdgeSoftness = 0.3f;
+
     public float minHeight;
     public float maxHeight;
     private float targetHeight;
@@ -115,6 +133,8 @@
         SetTimer();
         landingPosition = transform.localPosition;
         landingPosition.y = startPositon.y;
+        // SetOffsetTarget must run after the landing spot is set, because the roam area is
+        // measured from it.
         SetOffsetTarget();
         SetWriggleDirection();
         Rotate();
@@ -122,11 +142,69 @@
 
     private void SetOffsetTarget()
     {
-        // For example, with size 0.8, height ratio 0.5 and offsetRadius 1, the landing shift is
-        // 0.4 in a random horizontal direction.
-        Vector2 offset = Random.insideUnitCircle.normalized * sizePercentage;
-        offset *= targetHeight / maxHeight;
-        offsetTarget = new Vector3(offset.x, 0, offset.y) * offsetRadius;
+        // For example, with size 0.8, height ratio 0.5 and offsetRadius 1, the hop length is 0.4.
+        // Without a roam area the direction is random; with one it is turned toward the starting
+        // spot near the edge and shortened so the landing spot stays inside the area.
+        float hopLength = sizePercentage * (targetHeight / maxHeight) * offsetRadius;
+        Vector2 direction = Random.insideUnitCircle.normalized;
+
+        if (roamRadius > 0)
+        {
+            Vector2 fromHome = FlatOffsetFromHome();
+            direction = SteerTowardHome(direction, fromHome);
+            Vector2 offset = ConstrainToRoamArea(direction * hopLength, fromHome);
+            offsetTarget = new Vector3(offset.x, 0, offset.y);
+            return;
+        }
+
+        Vector2 freeOffset = direction * hopLength;
+        offsetTarget = new Vector3(freeOffset.x, 0, freeOffset.y);
+    }
+
+    private Vector2 FlatOffsetFromHome()
+    {
+        Vector3 fromHome = landingPosition - startPositon;
+        return new Vector2(fromHome.x, fromHome.z);
+    }
+
+    private Vector2 SteerTowardHome(Vector2 direction, Vector2 fromHome)
+    {
+        float distance = fromHome.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return direction;
+        }
+
+        // For example, with roamRadius 2 and softness 0.3 the pull starts at a distance of 1.4
+        // and is full at 2, so a landing spot 1.7 away turns the hop halfway toward home.
+        float pull = Mathf.InverseLerp(roamRadius * (1 - roamEdgeSoftness), roamRadius, distance);
+        Vector2 toHome = -fromHome / distance;
+        Vector2 steered = Vector2.Lerp(direction, toHome, pull);
+
+        // A random direction exactly opposite to home can cancel out at half pull.
+        if (steered.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return toHome;
+        }
+        return steered.normalized;
+    }
+
+    private Vector2 ConstrainToRoamArea(Vector2 offset, Vector2 fromHome)
+    {
+        float distance = fromHome.magnitude;
+
+        // A spot already outside the area, for instance after roamRadius is lowered in play mode,
+        // heads straight home without overshooting the starting spot.
+        if (distance > roamRadius)
+        {
+            Vector2 toHome = -fromHome / distance;
+            return toHome * Mathf.Min(offset.magnitude, distance);
+        }
+
+        // For example, with roamRadius 2, a landing spot 1.8 out along x and a hop of 0.4 along x,
+        // the new landing spot is pulled back to 2 and the hop shrinks to 0.2.
+        Vector2 target = Vector2.ClampMagnitude(fromHome + offset, roamRadius);
+        return target - fromHome;
     }
 
     private void ResetBlendShapes()
@@ -229,4 +307,26 @@
         // falls between the bounds.
         targetHeight = Mathf.Lerp(minHeight, maxHeight * sizePercentage, randomDistribution.Evaluate(Random.value));
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (roamRadius <= 0)
+        {
+            return;
+        }
+
+        // Before play the current spot is the home; during play it is the spot recorded in Start.
+        Vector3 home = Application.isPlaying ? startPositon : transform.localPosition;
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.cyan;
+
+        Vector3 previous = home + new Vector3(roamRadius, 0, 0);
+        for (int i = 1; i <= ROAM_GIZMO_SEGMENTS; i++)
+        {
+            float angle = i * Mathf.PI * 2 / ROAM_GIZMO_SEGMENTS;
+            Vector3 next = home + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * roamRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
